The parameter loader handles exactly one logical control per call. Every call runs the whole operation again, including whatever connection setup the base operation does. A caller that needs to prepare a whole set of controls has to loop over them itself and learns nothing about where in the set a failure happened. I want one call that loads the parameters of several controls in order during a single run. It should stop at the first control that fails and tell the caller which position failed. The status codes must stay as they are, and the existing single-control call must behave exactly as it does today.

Today the only way in is the static `VratiParametre(LogickaKontrola, DataProviderType, string)`. It builds one `SoVratiParamLK` around the control through a private constructor and returns whatever `opsteIzvrsenjeSO` returns. The override `izvrsenjeSO` then calls `vratiParametre(lk)` once and maps the boolean to 1 or 0. The `signal` field carries the detail: 301 when building the command throws, the `DBBR.Select` code when the query itself fails, and 303 when handing the rows to the control throws. The controller stores the returned value as a signal and passes it to `_stanjeOperacije`, so the base run probably hands back the signal in some form.

The gap is scale. Forms that evaluate many logical controls need the parameter tables of all of them. With the present shape that means one operation per control, each with its own trip through `opsteIzvrsenjeSO`. That is probably where the connection is opened and closed. A loop in the caller also loses the position of the failing control. The caller gets one signal per call and has to track the index itself.

The natural home for a batch is this class, because the per-control work is already isolated in `vratiParametre(LogickaKontrola k)`. That method nearly works for any control, but not quite. It reads the table name through the field, `lk.parametriVrstePosla.db_paramTableName`, and calls `lk.SetDbParametriIzvrsavanjaKontrole()`. Meanwhile it sets `commandText` and builds the parameter table on the argument `k`. The comment even admits that `lk` and `k` are assumed to be the same object. In a loop that assumption is fragile, so the first fix is to make `vratiParametre` use only `k` throughout. For the single-control path nothing changes, since `k` is `lk` there.

For the instance state I keep `lk` and add a `List<LogickaKontrola> kontrole` plus an `indeksNeuspesne` that starts at -1. The existing private constructor keeps assigning `lk` and also puts that one control into the list. A second private constructor takes a ready list. With both in place, `izvrsenjeSO` can always iterate the list. It sets `lk` to the current control and calls `vratiParametre(lk)`. On the first false it records the index and returns 0, leaving `signal` exactly as that control's failure set it.

I considered a different approach: keep one instance per control and have the static batch method call the existing entry point in a loop. That would be short, but it still runs the full base operation once per control, which is what I want to avoid. It also makes the batch nothing more than a convenience wrapper. A single `opsteIzvrsenjeSO` run whose `izvrsenjeSO` walks the list is the approach the class structure already suggests.

I also considered continuing past a failure and collecting every failing index. I rejected it because `signal` is one field. After a second failure, the code of the first would be overwritten and `_stanjeOperacije` would describe the wrong control. Stopping at the first failure keeps the signal and the reported index consistent. The controls before that index already have their parameters set. The ones after it are untouched, which the caller can rely on when retrying.

The public surface gains one overload: `VratiParametre(IEnumerable<LogickaKontrola> kontrole1, DataProviderType dataprovider, string connectionString, out int indeksNeuspesne)`. The trailing out parameter makes the argument counts differ, so the controller's existing three-argument call cannot become ambiguous and still binds to the single-control method. The overload copies the enumerable into a new list before running. A lazily produced sequence is therefore evaluated once, before the operation starts, and not inside it. A null collection is rejected with `ArgumentNullException` before anything runs, since there is no sensible signal for "no list at all".

An empty collection is different: there is simply nothing to load. In that case `izvrsenjeSO` sets `signal` to 18 and returns 1 without issuing any query. Treating it as a completed read means a caller feeding the result to `_stanjeOperacije` gets true rather than a silent false from whatever value `signal` held before. Whether the base run returns `signal` directly still has to be checked, but 18 is the success code the rest of the file already uses.

A null element inside the list needs no special branch. `vratiParametre` touches `k.commandText` inside its first try block, so a null control throws there and ends as 301, just as a null single control does today. The same holds for a control whose `parametriVrstePosla` is null. If the base operation fails before `izvrsenjeSO` is reached, for example on the connection, `indeksNeuspesne` stays -1. The returned signal then tells the caller why. That distinction, "no control failed on its own", is worth documenting on the overload.

Take a batch of three controls where the second one has a null parameter set. Under the present code the caller would make three separate calls and get 18, 301 and 18, assuming the other two tables read fine. Under the new code, one call loads the first control (Select gives 18, parameters set), then throws while building the second command. The result is `signal` 301, `indeksNeuspesne` 1, and the third control is never queried. For a single control with a valid table, both the old and new paths query the table, receive 18, call `SetDbParametriIzvrsavanjaKontrole` on that same control, and return the same value.

The header comment at the top of the file describes only the single-control flow, so it gets a sentence about the batch overload and its stop-at-first-failure rule. The `using` list needs `System.Collections.Generic` for `List` and `IEnumerable`. The comment in `vratiParametre` that says the table name comes from the `lk` field becomes false and gets rewritten. `stanjeOperacije` and `_stanjeOperacije` stay as they are, because the codes they interpret are unchanged.

A test should pin down several things. The three-argument call still loads the same control and returns the same code. A batch loads every control in order when all succeed and reports -1. A failing element in the middle yields its own signal (301, 303 or the Select code) and its index, and later elements keep their previous state. An empty batch reports 18 and -1 without touching the database. A null collection throws `ArgumentNullException`.

@@ -4,8 +4,12 @@
  * inherited opsteIzvrsenjeSO with the given provider and connection string, and the izvrsenjeSO
  * override calls vratiParametre. Signal 301 marks a failure while preparing, the Select code
  * follows, and 303 marks a failure while storing.
+ * A second VratiParametre overload takes several controls and loads them one after another
+ * inside a single opsteIzvrsenjeSO run. It stops at the first control that fails, leaves that
+ * control's signal in place and reports its position; later controls are not touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FinansijskiIzvestaji.Logika.Kontrole;
@@ -17,13 +21,35 @@
     public class SoVratiParamLK : OpstaSO
     {
         #region private programski interfejs
+        /// <summary>
+        /// The control whose parameters are being loaded at the moment.
+        /// </summary>
         private LogickaKontrola lk;
         /// <summary>
+        /// Controls handled by one run, in order; the single-control constructor puts only lk here.
+        /// </summary>
+        private List<LogickaKontrola> kontrole;
+        /// <summary>
+        /// Position in kontrole of the control that stopped the run, -1 while none has failed.
+        /// </summary>
+        private int indeksNeuspesne = -1;
+        /// <summary>
         /// Private; each VratiParametre call creates one instance.
         /// </summary>
         private SoVratiParamLK(LogickaKontrola lk1)
         {
             lk = lk1;
+            kontrole = new List<LogickaKontrola>();
+            kontrole.Add(lk1);
+        }
+
+        /// <summary>
+        /// Private; used by the VratiParametre overload that loads several controls in one run.
+        /// </summary>
+        private SoVratiParamLK(List<LogickaKontrola> kontrole1)
+        {
+            kontrole = kontrole1;
+            lk = kontrole1.Count > 0 ? kontrole1[0] : null;
         }
         #endregion
 
@@ -38,14 +64,50 @@
             return sistemskaOperacija.opsteIzvrsenjeSO(dataprovider, connectionString);
             
         }
+
+        /// <summary>
+        /// Loads the parameters of every control in kontrole1, in order, within one run of the
+        /// operation. Returns the inherited run's status code, read the same way as for a single
+        /// control. indeksNeuspesne is the position of the control that stopped the run, or -1
+        /// when no control failed on its own (all loaded, the collection was empty, or the run
+        /// failed before any control was reached). Controls before that position keep the loaded
+        /// parameters; controls after it are not queried. An empty collection counts as signal 18.
+        /// </summary>
+        public static int VratiParametre(IEnumerable<LogickaKontrola> kontrole1, DataProviderType dataprovider, string connectionString, out int indeksNeuspesne)
+        {
+            if (kontrole1 == null)
+                throw new ArgumentNullException("kontrole1");
+
+            // The collection is read once, before the operation starts.
+            SoVratiParamLK sistemskaOperacija = new SoVratiParamLK(new List<LogickaKontrola>(kontrole1));
+            int rezultat = sistemskaOperacija.opsteIzvrsenjeSO(dataprovider, connectionString);
+            indeksNeuspesne = sistemskaOperacija.indeksNeuspesne;
+            return rezultat;
+        }
         #endregion
 
         #region izvrsenje SO
         protected override int izvrsenjeSO()
         {
             // 1 on success, 0 otherwise; signal keeps the detail.
-            if (!vratiParametre(lk)) return 0;
-            else return 1;
+            if (kontrole.Count == 0)
+            {
+                // Nothing to load counts as a completed read.
+                signal = 18;
+                return 1;
+            }
+
+            for (int i = 0; i < kontrole.Count; i++)
+            {
+                lk = kontrole[i];
+                if (!vratiParametre(lk))
+                {
+                    // signal still holds the code set for this control.
+                    indeksNeuspesne = i;
+                    return 0;
+                }
+            }
+            return 1;
          
         }
         #endregion
@@ -57,9 +119,9 @@
             try
             {
 
-                // The table name is read from the lk field, which holds the same object as k.
+                // The table name is read from k itself, so each control of a batch uses its own table.
                 // Without a WHERE clause the whole table is returned.
-                k.commandText = "SELECT * FROM "+lk.parametriVrstePosla.db_paramTableName;
+                k.commandText = "SELECT * FROM "+k.parametriVrstePosla.db_paramTableName;
                 // Created empty, since the query binds no parameters.
                 k.createCommandParamNamesAndvaluesTable();
 
@@ -84,7 +146,7 @@
                 try
                 {
                     // Reached only when Select returned 18; an exception here sets 303.
-                    lk.SetDbParametriIzvrsavanjaKontrole();
+                    k.SetDbParametriIzvrsavanjaKontrole();
 
 
 
